Saving in the MILKTRAN editor does not store what the user entered. Emptying the Gross or Net cell has no effect: the old figure stays in the ledger and no message appears. Changing any other cell on a row with no advance silently stores an advance of 0. Save should write only the figures that differ from what was loaded, and a cell the user has emptied, Advance included, should end up with no value in the database. Rows with no real difference should be left alone. Otherwise the ledger disagrees with the grid the user just approved.

The save routine walks the grid, and for every checked row it builds an UPDATE from whatever the three money cells hold at that moment. It never asks which of the three the user touched. The check mark says only that something on the row changed, so the routine has to guess, and its guess is a fixed rule: ADVANCE always goes in, while AMOUNT and NET go in only when their cells are not empty.

That rule goes wrong in two directions. For AMOUNT and NET, an empty cell is read as "leave the stored value alone", so a user who deliberately clears a wrong gross figure gets nothing: the column is not in the statement, and the old number survives. For ADVANCE, an empty cell is read as 0, so a row that never had an advance gains one of zero as soon as any other cell on it is altered. Both come from the same cause, which is that an empty cell can mean either "was always empty" or "has just been emptied", and the code does not tell the two apart.

Take a row loaded with an empty ADVANCE, AMOUNT 12.50 and NET 40. The user clears AMOUNT and saves. Today tadv stays 0, AMOUNT is skipped, and the statement is "UPDATE milktran set ADVANCE=?,NET=? where SEQUENCE=? " with 0, 40 and the row's sequence. The one thing the user asked for does not happen, and a thing nobody asked for does. With the new logic ADVANCE and NET match their loaded values and drop out, and the statement becomes "UPDATE milktran set AMOUNT=NULL where SEQUENCE=? " with only the sequence bound.

Take the same row again, but let the user change NET from 40 to 45. Today all three columns are written: ADVANCE as 0, AMOUNT as 12.5 and NET as 45. The new statement sets NET alone, with 45 bound. The missing advance stays missing, and AMOUNT is not rewritten with a value that was merely read back from the screen.

To separate "emptied" from "always empty" I need the loaded values, and they are already at hand. The grid is bound to a DataSet filled by the adapter, and Fill by default accepts the rows it adds, so each DataRow keeps what came from the database as its Original version while the grid alters the current one. Nothing in the save routine accepts changes on that table, so the Original version is still the loaded value when Save runs. GridEX exposes the bound item of a row through DataRow, which for this binding is a DataRowView, and its Row property gives me the DataRow to read from.

I consider recording the touched columns in the CellValueChanged handler, since that is where the check mark is set. It would need a second piece of state per row, and it would count a cell that is typed over and then put back as changed. Comparing with the loaded value answers the question that matters, whether the figure is different, and needs no extra field on the form.

Another option is to drop the grid walk and go through the table's modified rows. That would also work, but it abandons the check mark as the trigger and raises the question of when the grid pushes its last pending cell into the table. Moving the current row on each step is how the routine works already, and reading through GetValue after that move keeps its behaviour. I keep the walk and the check, and change only how a checked row is turned into a statement.

The comparison has to be between numbers and not texts. A provider could hand back a decimal that prints as 12.50 while the grid holds 12.5, and a text comparison would call that a change. So both sides go through one small helper, cellnumber, which returns DBNull for an empty value and otherwise the result of double.Parse, the same conversion the present code applies. Two DBNull values are equal, two equal doubles are equal, and an empty cell never equals a number, including 0. That last point matters, because replacing an empty advance with a typed 0 is a real change and must be written.

For a cleared cell I put the word NULL straight into the SET list and do not bind DBNull as a parameter. A parameter created from DBNull carries no useful type, and then it depends on the provider whether a numeric column accepts it. The literal avoids that. It also affects the parameter order: OleDb binds by position, so a column written as NULL must add no parameter at all. Building the SET fragment and adding the parameter in the same branch keeps the two in step, and SEQUENCE still goes in last, after the list is complete.

A checked row can now turn out to have no differences, for instance when 40 is changed to 45 and back to 40. An empty SET list would be invalid SQL, so such a row has to be skipped before the statement is put together. Nothing is logged or executed for it, which is right, because there is nothing to store.

One consequence deserves to be stated plainly. Clearing an advance that had a value stores 0 today and will store no value from now on. I want all three cells to follow one rule, because what the grid shows after clearing is an empty cell, not a zero. Whether ADVANCE and NET permit nulls in the ledger still has to be checked; the present code already tests both for emptiness, so such rows probably exist. Any report that sums ADVANCE should also be checked for how it treats a missing value.

What stays the same is easy to list from the routine itself. A value that is not a number still makes double.Parse throw, the columns keep the order ADVANCE, AMOUNT, NET, the row is still found by SEQUENCE, and the statement text is still passed to debugmessage before it runs. The main form creates the editor with its parameterless constructor, and that does not change. Several comments do need to follow: the header says that the check mark is the only link between changing a cell and saving, and the summaries speak of writing every checked row.

For tests, I would pin the row with an empty ADVANCE, AMOUNT 12.50 and NET 40. Clearing AMOUNT must leave a null AMOUNT with the other two columns untouched, and changing NET to 45 must leave ADVANCE null. A third case changes all three at once, with AMOUNT cleared between two numeric values, because that is where a stray parameter would shift NET or SEQUENCE into the wrong placeholder.

Two further cases guard the edges of the comparison. Typing 0 into an empty ADVANCE must store 0, and changing a value and restoring it must send no statement for that row while later checked rows are still saved. The last one matters because the skip happens inside the loop, and it must move on to the next row without leaving the routine.

@@ -2,9 +2,10 @@
  * Shows the ledger's MILKTRAN rows in a grid and writes edited ADVANCE, AMOUNT and NET values back
  * to the database. Load reads every row along with a computed TRANTYPE, hides all columns except a
  * chosen few, and hooks CellValueChanged so that each edited row gets checked. Save walks the grid
- * and sends one UPDATE, keyed on SEQUENCE, for each checked row, then closes the form. Cancel
- * closes without writing anything. The row check mark is the only state that links editing to
- * saving.
+ * and, for each checked row, compares the three values with the ones that were loaded. It sends one
+ * UPDATE, keyed on SEQUENCE, that sets only the columns that differ, and then closes the form. A
+ * cell that was emptied is stored as null. Cancel closes without writing anything. The row check
+ * mark picks the rows to look at, and the loaded values decide what is written.
  */
 using System;
 using System.Data;
@@ -55,7 +56,9 @@
             DataTable tkdb = ds.Tables[tabl];
             // The filled DataSet is disconnected, so closing the connection below leaves the
             // grid's data in place. Edits change only this DataSet until updatemilktran writes
-            // them.
+            // them. Fill leaves the loaded values as each row's Original version, and
+            // updatemilktran needs them to tell which cells were edited, so AcceptChanges must
+            // not be called on this DataSet before saving.
             milktrangrid.DataSource = ds.DefaultViewManager;
             milktrangrid.DataMember = tabl;
             milktrangrid.RetrieveStructure();
@@ -146,7 +149,8 @@
 
         /// <summary>
         /// Checks the current row whenever one of its cells changes, which marks that row for
-        /// updatemilktran to write. The handler is detached while it sets IsChecked so that a
+        /// updatemilktran to compare with its loaded values. The handler is detached while it sets
+        /// IsChecked so that a
         /// change event raised by that assignment cannot re-enter it.
         /// </summary>
         private void milktrangrid_CellValueChanged(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
@@ -160,7 +164,23 @@
 
 
         /// <summary>
-        /// Sends one parameterised UPDATE for each checked grid row, all over one open connection.
+        /// Turns a cell or column value into a double, or into DBNull when it is empty, so that a
+        /// loaded value and an edited one can be compared as numbers. A non-empty value that is
+        /// not a number makes double.Parse throw.
+        /// </summary>
+        private static object cellnumber(object cellvalue)
+        {
+            string s = Convert.ToString(cellvalue);
+            if (s.Length == 0)
+            {
+                return DBNull.Value;
+            }
+            return double.Parse(s);
+        }
+
+        /// <summary>
+        /// Sends one UPDATE for each checked grid row that differs from what was loaded, all over
+        /// one open connection. Only the columns that differ are set.
         /// </summary>
         private void updatemilktran()
         {
@@ -185,46 +205,48 @@
                 milktrangrid.Row = i;
                 if (milktrangrid.CurrentRow.IsChecked == true)
                 {
-                    double tam = 0;
-                    double tnet = 0;
-                    double tadv = 0;
-                    // An empty cell leaves its value at 0. A non-empty value that is not a number
-                    // makes double.Parse throw.
-                    if (milktrangrid.GetValue("AMOUNT").ToString().Length>0)
-                      {
-                          tam = double.Parse(milktrangrid.GetValue("AMOUNT").ToString());
-                        }
-                    if (milktrangrid.GetValue("ADVANCE").ToString().Length > 0)
-                    {
-                        tadv = double.Parse(milktrangrid.GetValue("ADVANCE").ToString());
-                    }
-                    if (milktrangrid.GetValue("NET").ToString().Length > 0)
-                     {
-                        tnet = double.Parse(milktrangrid.GetValue("NET").ToString());
-                     }
+                    // The Original version of the bound row still holds the values Load read.
+                    DataRow loadedrow = ((DataRowView)milktrangrid.CurrentRow.DataRow).Row;
+                    string setlist = "";
 
                     // The same command object is reused for every row, so the previous row's
                     // parameters must be cleared. OleDb binds the ? placeholders by position, so
-                    // parameters are added in the same order as the placeholders: ADVANCE, then
-                    // AMOUNT, NET, SEQUENCE.
+                    // each parameter is added together with its placeholder, and SEQUENCE last.
                     updateCommand.Parameters.Clear();
-                    // ADVANCE is always written, with an empty cell stored as 0. AMOUNT and NET
-                    // are included only when their cells are non-empty, so an empty cell keeps the
-                    // stored value. For example, ADVANCE 5, an empty AMOUNT and NET 40 give
-                    // "UPDATE milktran set ADVANCE=?,NET=? where SEQUENCE=?" with the values 5, 40
+                    // For example, a row loaded with no ADVANCE, AMOUNT 12.50 and NET 40 whose
+                    // AMOUNT is emptied and NET changed to 45 gives
+                    // "UPDATE milktran set AMOUNT=NULL,NET=? where SEQUENCE=?" with the values 45
                     // and the row's sequence.
-                    mySQL = "UPDATE " + tabl + " set ADVANCE=?";
-                    updateCommand.Parameters.AddWithValue("@ADVANCE", tadv);
-                    if (milktrangrid.GetValue("AMOUNT").ToString().Length > 0)
+                    foreach (string col in new string[] { "ADVANCE", "AMOUNT", "NET" })
                     {
-                        mySQL = mySQL + ",AMOUNT=?";
-                        updateCommand.Parameters.AddWithValue("@AMOUNT", tam);
+                        object loaded = cellnumber(loadedrow[col, DataRowVersion.Original]);
+                        object current = cellnumber(milktrangrid.GetValue(col));
+                        if (loaded.Equals(current))
+                        {
+                            continue;
+                        }
+                        if (setlist.Length > 0)
+                        {
+                            setlist = setlist + ",";
+                        }
+                        if (current == DBNull.Value)
+                        {
+                            // A literal NULL takes no parameter, so the positions stay in step.
+                            setlist = setlist + col + "=NULL";
+                        }
+                        else
+                        {
+                            setlist = setlist + col + "=?";
+                            updateCommand.Parameters.AddWithValue("@" + col, current);
+                        }
                     }
-                    if (milktrangrid.GetValue("NET").ToString().Length > 0)
+
+                    // A value that was changed and then put back leaves nothing to write.
+                    if (setlist.Length == 0)
                     {
-                        mySQL = mySQL + ",NET=?";
-                        updateCommand.Parameters.AddWithValue("@NET", tnet);
+                        continue;
                     }
+                    mySQL = "UPDATE " + tabl + " set " + setlist;
                     mySQL = mySQL + " where SEQUENCE=? ";
                     updateCommand.Parameters.AddWithValue("@SEQUENCE", milktrangrid.GetValue("SEQUENCE").ToString());
 
@@ -243,7 +265,8 @@
             conn.Close();
         }
         /// <summary>
-        /// Writes the checked rows, then hides and disposes the form, so each use needs a new
+        /// Writes the edited values of the checked rows, then hides and disposes the form, so each
+        /// use needs a new
         /// instance.
         /// </summary>
         private void savebtn_Click(object sender, EventArgs e)
